An application that holds two subscriber QoS objects can learn that they are unequal, or get the differing policies as printed text, but it cannot find out in code which policies differ. Nor can it carry a chosen group of policies from one object to another without naming and copying each one by hand. This makes it awkward to lay an application's own overrides over a QoS that came from elsewhere, or to react to particular policies. Let callers ask which policies differ between two objects, and take any selection of policies from another object in one step. Equality results must stay as they are, and existing objects must not be modified.

The comparison in `Equals` already has a test for every policy a caller would want to know about, but it reports only whether all of them match. It evaluates `Presentation`, `Partition`, `GroupData`, `EntityFactory`, `ExclusiveArea` and `SubscriberName` against the other object, joins the results with `&&`, and returns a single boolean. Once the answer is false, nobody can tell which policy caused it.

The other place that knows about differences is the `ToString` overload that takes a `baseQos`. Its documentation says it returns only the policies that differ from the base. That is fine for a person reading a log, but it is text in a print format. A program that wants to branch on the partition having changed should not have to search a string for it.

The second half of the need is applying what was found. `Subscriber` exposes a `Qos` property of this type, so an application can hold a QoS it did not build and want to put its own choices on top. With the present style, of which `WithSubscriberName` is an example, each call handles one policy. The caller must write out a chain and already know which members belong in it.

So I want two operations that fit together: one that reports the differing policies as a value, and one that takes such a value and copies those policies from a source. A flags enum is the natural currency between them. It can be tested, combined and masked with ordinary operators, it costs nothing to pass around, and it has an obvious empty value. I call it `SubscriberQosPolicies`, with one member per policy plus `None` and `All`.

I considered a single merge method that computes the differences against a base and overlays them internally. It is shorter to call, but it hides the selection, and the selection is exactly what some callers need to inspect or adjust. It also gives the wrong answer when an override deliberately equals the base value, because that policy does not count as different. With the two steps kept apart, the caller can add the flag for that policy explicitly.

Returning a list of policy names is the other option I set aside. Strings would bring back the matching problem in a milder form, and a misspelled name would only show up at run time. Enum members named after the properties keep the link checked by the compiler, and their documentation can point straight at the property concerned.

`GetDifferences` uses the same six `Equals` calls that the equality method makes now, and turns each unequal result into its flag. I then have `Equals` return whether that result is `None`. This leaves one list of comparisons instead of two that could drift apart. The method rejects null through `V.NotNull`, so `Equals` may call it only where the other object is known to be present, and the comment there says so.

That does change one detail of evaluation. The `&&` chain stops at the first unequal policy, while the new form always compares all six. The boolean is the same, since the result is `None` exactly when every comparison is true. The extra work is a few more policy comparisons on unequal objects, which I accept for configuration objects that are probably compared rarely.

Take two objects that share every policy except the partition and the subscriber name. Under the present code `Equals` gives false as soon as it reaches `Partition`, and that is all the caller learns. Under the new code `GetDifferences` gives `Partition | SubscriberName`, numerically 2 plus 32, or 34, and `Equals` still gives false. For two objects with equal policies the result is `None` and `Equals` gives true.

For the overlay, suppose the first of those objects calls `WithPolicies` with the second as source and that value of 34. The result takes `Partition` and `SubscriberName` from the source and keeps its own other four policies, which equal the source's anyway, so the result equals the source. Passing only `Partition` instead leaves the subscriber name as it was, and asking for the differences from the source then gives `SubscriberName` alone.

`WithPolicies` follows the convention of the With family: it works on the result of `ShallowClone` and returns that. With `None` the caller still gets a new object equal to the one it started from, and with `All` it gets one equal to the source. The source is only read. Policy references are shared between objects, as the comment on `ShallowClone` already describes for copies.

Bits that do not belong to any policy need a decision. Someone who wants everything but the partition will write `~SubscriberQosPolicies.Partition`, which sets many bits the enum does not define. Throwing for those would punish a reasonable expression, so each policy is tested by its own bit and the rest are ignored. I state that in the parameter documentation so that it is a promise rather than an accident.

Two comments would otherwise become stale. The one in `GetHashCode` says `Equals` compares the policies and that a policy added to one method must be added to the other, but the comparisons now sit in `GetDifferences`. The summary on `ShallowClone` speaks of sharing until one property is replaced, whereas a With method can now replace several. The hash itself keeps its inputs and their order.

Tests should change each policy in turn and check that exactly the matching flag comes back, since a crossed pair of flags is the likeliest slip in repetitive code like this. They should also check that overlaying the reported differences yields an object equal to the source, that neither input changes, that `None`, `All` and a complemented flag behave as described, and that a null argument raises `ArgumentNullException`. A check that `Equals` agrees with an empty difference set pins down the rewritten equality.

@@ -7,6 +7,39 @@
 
 namespace Renlarex.Dds.Subscription
 {
+    /// <summary>
+    /// Identifies one or more of the QoS policies held by a <see cref="SubscriberQos"/>.
+    /// </summary>
+    /// <seealso cref="SubscriberQos.GetDifferences(SubscriberQos)"/>
+    /// <seealso cref="SubscriberQos.WithPolicies(SubscriberQos, SubscriberQosPolicies)"/>
+    [Flags]
+    public enum SubscriberQosPolicies
+    {
+        /// <summary>No policy.</summary>
+        None = 0,
+
+        /// <summary>The <see cref="SubscriberQos.Presentation"/> policy.</summary>
+        Presentation = 1 << 0,
+
+        /// <summary>The <see cref="SubscriberQos.Partition"/> policy.</summary>
+        Partition = 1 << 1,
+
+        /// <summary>The <see cref="SubscriberQos.GroupData"/> policy.</summary>
+        GroupData = 1 << 2,
+
+        /// <summary>The <see cref="SubscriberQos.EntityFactory"/> policy.</summary>
+        EntityFactory = 1 << 3,
+
+        /// <summary>The <see cref="SubscriberQos.ExclusiveArea"/> policy.</summary>
+        ExclusiveArea = 1 << 4,
+
+        /// <summary>The <see cref="SubscriberQos.SubscriberName"/> policy.</summary>
+        SubscriberName = 1 << 5,
+
+        /// <summary>Every policy.</summary>
+        All = Presentation | Partition | GroupData | EntityFactory | ExclusiveArea | SubscriberName
+    }
+
     /// <summary>
     /// The QoS policies that configure the behavior of a <see cref="Subscriber"/>.
     /// </summary>
@@ -289,6 +322,58 @@
             Action<Core.Policy.EntityNameBuilder> build)
         => WithSubscriberName(SubscriberName.With(build));
 
+        /// <summary>
+        /// Determines which QoS policies of this object differ from those of another object.
+        /// </summary>
+        /// <param name="other">
+        /// The object to compare with, for example <see cref="Default"/>.
+        /// </param>
+        /// <returns>
+        /// The policies that are not equal, or <see cref="SubscriberQosPolicies.None"/>.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is <c>null</c>.</exception>
+        public SubscriberQosPolicies GetDifferences(SubscriberQos other)
+        {
+            V.NotNull(other);
+            return Flag(Presentation.Equals(other.Presentation), SubscriberQosPolicies.Presentation)
+                | Flag(Partition.Equals(other.Partition), SubscriberQosPolicies.Partition)
+                | Flag(GroupData.Equals(other.GroupData), SubscriberQosPolicies.GroupData)
+                | Flag(EntityFactory.Equals(other.EntityFactory), SubscriberQosPolicies.EntityFactory)
+                | Flag(ExclusiveArea.Equals(other.ExclusiveArea), SubscriberQosPolicies.ExclusiveArea)
+                | Flag(SubscriberName.Equals(other.SubscriberName), SubscriberQosPolicies.SubscriberName);
+
+            static SubscriberQosPolicies Flag(bool equal, SubscriberQosPolicies policy)
+            => equal ? SubscriberQosPolicies.None : policy;
+        }
+
+        /// <summary>
+        /// Takes the selected QoS policies from another object and keeps the rest.
+        /// </summary>
+        /// <param name="source">The object that provides the selected policies.</param>
+        /// <param name="policies">
+        /// The policies to take, such as the result of <see cref="GetDifferences(SubscriberQos)"/>.
+        /// Bits that do not identify a policy are ignored.
+        /// </param>
+        /// <returns>
+        /// A new <c>SubscriberQos</c> object with the selected policies of <paramref name="source"/>.
+        /// The object on which this method is invoked is not modified.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="source"/> is <c>null</c>.</exception>
+        public SubscriberQos WithPolicies(SubscriberQos source, SubscriberQosPolicies policies)
+        {
+            V.NotNull(source);
+            var o = ShallowClone();
+            o.Presentation = Has(SubscriberQosPolicies.Presentation) ? source.Presentation : Presentation;
+            o.Partition = Has(SubscriberQosPolicies.Partition) ? source.Partition : Partition;
+            o.GroupData = Has(SubscriberQosPolicies.GroupData) ? source.GroupData : GroupData;
+            o.EntityFactory = Has(SubscriberQosPolicies.EntityFactory) ? source.EntityFactory : EntityFactory;
+            o.ExclusiveArea = Has(SubscriberQosPolicies.ExclusiveArea) ? source.ExclusiveArea : ExclusiveArea;
+            o.SubscriberName = Has(SubscriberQosPolicies.SubscriberName) ? source.SubscriberName : SubscriberName;
+            return o;
+
+            bool Has(SubscriberQosPolicies policy) => (policies & policy) != 0;
+        }
+
         /// <inheritdoc/>
         public bool Equals(SubscriberQos? other)
         {
@@ -302,21 +387,17 @@
             {
                 return true;
             }
-            // Two instances are equal only when all six policies compare equal. This list must
-            // cover the same properties as GetHashCode.
-            return Presentation.Equals(other.Presentation)
-                && Partition.Equals(other.Partition)
-                && GroupData.Equals(other.GroupData)
-                && EntityFactory.Equals(other.EntityFactory)
-                && ExclusiveArea.Equals(other.ExclusiveArea)
-                && SubscriberName.Equals(other.SubscriberName);
+            // Two instances are equal only when all six policies compare equal. The other object
+            // is known not to be null here, so GetDifferences does not throw for it.
+            return GetDifferences(other) == SubscriberQosPolicies.None;
         }
 
         /// <inheritdoc/>
         public override int GetHashCode()
         {
-            // Hashes the same six policies that Equals compares, so equal instances produce equal
-            // hash codes. A policy added to one method must be added to the other.
+            // Hashes the same six policies that Equals compares through GetDifferences, so equal
+            // instances produce equal hash codes. A policy added here must also be added to
+            // GetDifferences, WithPolicies and SubscriberQosPolicies.
             var hash = new System.HashCode();
             hash.Add(Presentation);
             hash.Add(Partition);
@@ -469,6 +550,7 @@
         /// A string representation of this Qos. This method only returns the QoS policies that
         /// differ from the base QoS.
         /// </returns>
+        /// <seealso cref="GetDifferences(SubscriberQos)"/>
         public string ToString(SubscriberQos baseQos, Core.QosPrintFormat? format = null)
         {
             // A null baseQos here also falls back to the defaults, as ToStringImpl handles null
@@ -502,8 +584,8 @@
 
         /// <summary>
         /// MemberwiseClone copies the six policy references, so a copy shares its policy objects
-        /// with the original until one property is replaced. Each With method changes only the
-        /// copy, which leaves the original unchanged.
+        /// with the original until a property is replaced. A With method may replace one or
+        /// several properties, but only on the copy, which leaves the original unchanged.
         /// </summary>
         SubscriberQos ShallowClone()
         {
